When scanning one adjacent micro-layer pair fails, the other pair scans still run to completion before the error reaches the caller. On a tall part that wastes a lot of work on a lost result. A failed scan should stop the remaining ones promptly, and the original error should still be reported.

Each adjacent pair gets its own `Task.Run`, and every one of those tasks watches only the caller's `cancel` token. Nothing connects the scans to each other, and `Task.WhenAll` completes only once every task has finished. An exception in one pair is therefore held back until all the others are done, although the bundles they produce are thrown away.

I want a token source that is linked to `cancel` and that a failing scan cancels itself before rethrowing. Passing its token to `Task.Run` keeps queued pairs from starting, and passing it to `ScanLayerPair` lets running ones stop, assuming that method checks its token regularly, which still has to be confirmed. Awaiting with `Task.WhenAny` and leaving the rest behind would report sooner, but scans would keep running in the background over `microLayerDatas` after the method had returned. Keeping `WhenAll` avoids that and also makes disposing the source safe. It reports faults in preference to cancellations, so the siblings stopped this way do not hide the real error.

Take 5 layers, so 4 pairs, where pair 0 throws `InvalidOperationException` at once. Today pairs 1, 2 and 3 are all scanned in full and then the exception surfaces. With the linked source, any of those three still queued never starts, the running ones are asked to stop, and the same exception surfaces. If the caller cancels instead, the scans see it through the linked token, but the resulting exception would carry that inner token. A caller comparing tokens would be misled, so on `OperationCanceledException` I check `cancel` first, which throws with the caller's own token, and otherwise rethrow.

One difference is noticeable: if several pairs would fail, the first failure may stop the others before they reach their own, so the reported error can come from a different pair than today. A test should pin down that a failing pair surfaces its own exception rather than a cancellation, that later pairs are skipped, and that caller cancellation carries the caller's token.

@@ -136,17 +136,40 @@
             // One task per adjacent pair: 5 layers give the pairs (0,1), (1,2), (2,3) and (3,4),
             // so 4 tasks.
             List<Task<LayerBundle>> pairTasks = new List<Task<LayerBundle>>(microLayerDatas.Count - 1);
+            // A failing scan cancels this source, so the other pairs stop early.
+            using CancellationTokenSource scanCancel = CancellationTokenSource.CreateLinkedTokenSource(cancel);
             for (int i = 0; i + 1 < microLayerDatas.Count; i++)
             {
                 // The loop variable is copied so that each lambda captures its own index instead
                 // of the shared i, which would have moved on by the time the task runs.
                 int pairIndex = i;
-                pairTasks.Add(Task.Run(() => ScanLayerPair(microLayerDatas, pairIndex, supportZGapMicrons, microLayerHeightMicrons, layerHeight, clearance, cancel), cancel));
+                pairTasks.Add(Task.Run(() =>
+                {
+                    try
+                    {
+                        return ScanLayerPair(microLayerDatas, pairIndex, supportZGapMicrons, microLayerHeightMicrons, layerHeight, clearance, scanCancel.Token);
+                    }
+                    catch
+                    {
+                        scanCancel.Cancel();
+                        throw;
+                    }
+                }, scanCancel.Token));
             }
 
             // WhenAll returns the bundles in task order, which is the pair order, and rethrows if
             // any scan failed or was cancelled.
-            LayerBundle[] bundles = await Task.WhenAll(pairTasks);
+            LayerBundle[] bundles;
+            try
+            {
+                bundles = await Task.WhenAll(pairTasks);
+            }
+            catch (OperationCanceledException)
+            {
+                // Report the caller's own token rather than the linked one.
+                cancel.ThrowIfCancellationRequested();
+                throw;
+            }
             cancel.ThrowIfCancellationRequested();
 
             // Bundles without segment content are dropped, and the rest are sorted by ascending
